When a CSV column mapping is wrong, the user only learns that something is wrong. The mapping exposes two yes/no states and no text saying whether a column is missing, a required value is empty, or the sample does not fit the property's type. The missing-column state is also never announced when the chosen column or the required setting changes, so a bound view can keep showing an old result. Each mapping should offer a short readable explanation of its current problem, none when all is well, and bound views should follow both as they change.

The mapping already works out everything needed to explain a problem, but passes on only two booleans. IsError is true when IsRequired holds and TargetProperty is null or has an Order of -1. IsValidationError is true when the sample fails conversion to Type and is either non-empty or required. A view can colour a row from these, but the user has to guess what to fix.

The second gap is notification. IsError is computed from IsRequired and TargetProperty, yet the setter of each raises a change only for its own name. A binding on IsError therefore reads the value once and has no reason to read it again when the user picks a column. Any explanation built on the same state would go stale in the same way, so both belong in one piece of work.

I want the text to be a computed property, ErrorMessage, not a stored string filled in while the sample is refreshed. A stored string would need its own clearing rules and could disagree with the flags, because IsValidationError and SampleValue both have public setters. A computed getter always reflects the present state. The price is that each setter feeding it has to announce it, which means TargetProperty, SampleValue, IsRequired and IsValidationError.

Order matters inside the getter. IsError comes first, since with no column selected a remark about the sample would point at the wrong thing. If there is no such error and IsValidationError is false, the result is null. That leaves a flagged sample, where an empty one and an unreadable one deserve different sentences. The conversion rule flags an empty sample only when the property is required, so saying that a value is required is accurate there.

Take a required property whose TargetProperty is null. IsError is true today and nothing says why; the new text is "A column must be selected for this required property." If the user then picks a column with Order 2, IsError evaluates to false, but at present only "TargetProperty" is raised. With the new lines "IsError" and "ErrorMessage" are raised right after it, so a bound view drops the old warning.

Now take a mapped property with Type int and the sample "abc". Assuming the conversion rejects it, as it should, the present expression gives true because the length 3 is above zero, and that is all the view gets. The new text reads "'abc' cannot be read as a whole number from -2147483648 to 2147483647." With an empty sample on a required int, it reads "A value is required, but the sample is empty." On an optional int the flag stays false and the text is null.

The range in that sentence is deliberate. If the property is a byte and the sample is "300", "cannot be read as a whole number" would be plainly false, since 300 is one. Saying "a whole number from 0 to 255" stays true for both letters and overflow. The long limits look clumsy for the bigger types, but a clumsy true sentence beats a neat misleading one, and taking the limits from MinValue and MaxValue keeps them from being typed by hand.

Describing the type needs two adjustments. A nullable type should read like the type it wraps, so I unwrap it with Nullable.GetUnderlyingType. An enum reports the type code of its underlying number, so without special care it would be described as a whole number. I treat it as a plain object, which falls through to "a value of type" and its name. Listing the enum's members would be friendlier, but I would first have to check exactly which spellings Convert accepts.

The same caution applies to dates and booleans. I say "a date" and "a true/false value" without promising a format, because the accepted formats belong to the conversion helper and a pattern quoted here could contradict it. The getter also has to cope with a null Type, since outside code can set IsValidationError directly; in that case it simply says the sample is not a valid value and does not throw.

The sample text shown in the message is whatever SampleValue holds at that moment. The conversion step replaces SampleValue when the result is a string, so quoting the property keeps the sentence in line with the preview beside it. This is also why the SampleValue setter must announce the message: that replacement happens after the flag is set.

The extra notifications should be harmless to the import dialog. It listens to its mappings and acts only when the sender is a mapping and the changed name is TargetProperty, so the new names pass it by. I raise "TargetProperty" first and the dependent names after it; if the dialog refreshes the sample from that handler, which is probable, the later notification then reads the refreshed state. The conditions behind both flags and the conversion itself stay as they are.

Two limits remain. The required setting takes part in the conversion flag, so changing IsRequired alone does not re-evaluate an already flagged empty sample; a mapping probably gets that setting once, when it is created, and recomputing from the setter would bring side effects into construction. The sentences are also plain English in the class. If the application keeps its texts in resources, that has to be checked and the strings moved there, but the choice of sentence would stay the same.

Tests should pin the text for each state: required without a column, Order of -1, empty required sample, empty optional sample, and an unreadable int. A byte with "300", a nullable int and an enum guard the type wording. Another test should record the raised names when TargetProperty and IsRequired are set, expecting IsError and ErrorMessage after the property's own name. Finally, setting IsValidationError by hand with no Type should give a sentence and no exception.

@@ -4,6 +4,8 @@
  * reads the sample from CsvReader by column order, then tries to convert it to Type. If that
  * conversion fails, it sets IsValidationError, unless the sample is empty and the property
  * optional. The converted text replaces the sample when the result is a string.
+ * ErrorMessage puts the current error into words. It is computed from the other properties, so
+ * every setter it depends on also raises a change for it.
  */
 using AutoMapper;
 using Dratanor.ConnectionManager.Core.Utils;
@@ -55,6 +57,8 @@
       {
         targetProperty = value;
         RaisePropertyChanged("TargetProperty");
+        RaisePropertyChanged("IsError");
+        RaisePropertyChanged("ErrorMessage");
       }
     }
 
@@ -65,6 +69,7 @@
       {
         sampleValue = value;
         RaisePropertyChanged("SampleValue");
+        RaisePropertyChanged("ErrorMessage");
       }
     }
 
@@ -75,6 +80,8 @@
       {
         isRequired = value;
         RaisePropertyChanged("IsRequired");
+        RaisePropertyChanged("IsError");
+        RaisePropertyChanged("ErrorMessage");
       }
     }
 
@@ -85,6 +92,7 @@
       {
         isValidationError = value;
         RaisePropertyChanged("IsValidationError");
+        RaisePropertyChanged("ErrorMessage");
       }
     }
 
@@ -92,6 +100,30 @@
     {
       // Needs no CSV data, only the chosen column, so it can be checked before any sample is read.
       get { return IsRequired && ( (TargetProperty == null) || (TargetProperty.Order == -1) ); }
+    }
+
+    // Explains the current error in words; null when there is no error.
+    public string ErrorMessage
+    {
+      get
+      {
+        // A missing column comes first: without one there is no sample to judge.
+        if (IsError)
+          return "A column must be selected for this required property.";
+
+        if (!IsValidationError)
+          return null;
+
+        // An empty sample is only an error on a required property, so the type does not matter here.
+        if (string.IsNullOrEmpty(SampleValue))
+          return "A value is required, but the sample is empty.";
+
+        // IsValidationError can also be set from outside, without any Type.
+        if (Type == null)
+          return string.Format("'{0}' is not a valid value.", SampleValue);
+
+        return string.Format("'{0}' cannot be read as {1}.", SampleValue, DescribeType(Type));
+      }
     }
 
     public CsvCachedReader CsvReader { get; set; }
@@ -123,5 +155,50 @@
           SampleValue = value as string;
       }
     }
+
+    private static string DescribeType(Type type)
+    {
+      Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+      // An enum reports the type code of its underlying number, but must not be described as one.
+      TypeCode typeCode = valueType.IsEnum ? TypeCode.Object : Type.GetTypeCode(valueType);
+
+      switch (typeCode)
+      {
+        case TypeCode.SByte:
+          return DescribeWholeNumber(sbyte.MinValue, sbyte.MaxValue);
+        case TypeCode.Byte:
+          return DescribeWholeNumber(byte.MinValue, byte.MaxValue);
+        case TypeCode.Int16:
+          return DescribeWholeNumber(short.MinValue, short.MaxValue);
+        case TypeCode.UInt16:
+          return DescribeWholeNumber(ushort.MinValue, ushort.MaxValue);
+        case TypeCode.Int32:
+          return DescribeWholeNumber(int.MinValue, int.MaxValue);
+        case TypeCode.UInt32:
+          return DescribeWholeNumber(uint.MinValue, uint.MaxValue);
+        case TypeCode.Int64:
+          return DescribeWholeNumber(long.MinValue, long.MaxValue);
+        case TypeCode.UInt64:
+          return DescribeWholeNumber(ulong.MinValue, ulong.MaxValue);
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return "a number";
+        case TypeCode.DateTime:
+          return "a date";
+        case TypeCode.Boolean:
+          return "a true/false value";
+        case TypeCode.Char:
+          return "a single character";
+        default:
+          return "a value of type " + valueType.Name;
+      }
+    }
+
+    // The range is included because a number that is too large fails the conversion as well.
+    private static string DescribeWholeNumber(object minimum, object maximum)
+    {
+      return string.Format("a whole number from {0} to {1}", minimum, maximum);
+    }
   }
 }
